Flattening a deep hierarchy with ExpandHierarchy ties the call stack to the depth of the tree: every level adds more nested iterators, so a long enough chain ends the process with a stack overflow, and each item is handed up through every level above it before the caller sees it. Depth should be bounded by memory only, with a cost per item that does not grow with depth. The items, their order, the lazy calls to expander and the release of enumerators must stay as they are. An expander that returns an ancestor should give an endless sequence instead of a stack overflow.

The list version of ExpandHierarchy goes over its non-null items and, for each one that is a T, opens a foreach over the root version. The root version yields the root if it is a C, calls expander, and passes the children back to the list version. The two therefore call each other once per level of the tree. Since both are iterators, nothing unwinds between items: while the caller is reading at depth d, all the iterators above are still open, and each MoveNext from outside goes down through all of them.

That has two costs. The first is call stack: each level puts several MoveNext frames on it, counting the Where wrappers, so depth is limited by the thread's stack and not by available memory. The second is time: an item at depth d is re-yielded by about d levels, so a single chain of n nodes takes work proportional to n squared. A stack overflow cannot be caught in .NET, which makes the first cost the serious one.

Take a list holding branch a, whose only child is branch b, whose only child is x, which is not a T. Today the result is a, b, x, and x travels up through the iterators for b and then for a. With the new loop the result is again a, b, x, but at x the stack holds three enumerators: the original list, the children of a and the children of b. Only the top one is advanced. For a chain of 100,000 branches the present code nests 100,000 levels deep at the bottom and makes roughly five billion hand-offs in total, if it gets that far; the new code holds about 100,000 enumerators on the heap and hands each item out once.

I put the loop in the list version because the root version already delegates everything below the root to it. Once the list version stops calling back, the root version adds only a fixed layer on top, so its code can stay. The alternative of collecting everything into a List first would also remove the nesting, but it would call expander for the whole tree up front, and a caller who takes only the first few items would pay for all of them. Pushing items instead of enumerators would require reading each child sequence fully and reversing it to keep the order, which loses laziness in the same way.

The order of events matters as much as the order of items. At present a branch is yielded before expander is called on it, because the root version yields first and expands afterwards. The loop does the same: yield return comes first, and expander runs only when the caller asks for the next item. A null item is skipped, and a null result from expander pushes nothing, which matches the empty array it is replaced with today. The class summary speaks of leaf items although branches come out too; that wording is a separate question and I leave it alone.

Nested foreach statements also dispose their enumerators, both at the end of a level and when the caller breaks off early or expander throws. An explicit stack has to do that itself, so a finished level is popped and disposed at once, and a finally block disposes whatever is still open, innermost first. One narrow difference remains: if a Dispose call inside that finally block throws, the levels beneath it are not disposed, whereas nested foreach blocks would still reach them. I accept that.

Cycles need a decision. I do not add a check, because someone may be reading a bounded prefix of such a sequence, and that works today for small prefixes. The consequence changes, though: reading on no longer overflows the stack but continues without end while the stack of enumerators grows. The comment in the root version has to say so.

A test should flatten a chain of perhaps 100,000 branches through both versions and check count and order. Others should pin a small mixed tree with null items and a null expander result, check that expander has not yet run on a branch when that branch is handed out, and confirm that stopping halfway disposes every enumerator opened so far.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flattens trees whose branch nodes are of type T into the leaf items of type C, skipping
-    /// nulls at every level.
+    /// nulls at every level. Open levels are kept on the heap, so the depth of a tree is limited
+    /// by memory and not by the call stack.
     /// </summary>
     public static class HierarchyExtenders
     {
@@ -27,17 +28,40 @@
 
             if (expander == null)
                 throw new ArgumentNullException("expander");
-            foreach (var item in list.Where(c => c != null))
+
+            // One open enumerator per level, innermost on top. Only the top one is advanced, so
+            // the cost of an item does not depend on how deep it sits.
+            var levels = new Stack<IEnumerator<C>>();
+            levels.Push(list.GetEnumerator());
+            try
             {
-                // We don't just return these here, so that you can choose to
-                // continue the hierarchy recursion at any step, without having
-                // to check that the element isn't in the returned list
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
 
-                if(item is T)
-                    foreach (var expandedChild in (ExpandHierarchy<T, C>((T) (object) item, expander) ?? new C[] {}).Where(c => c != null))
-                        yield return expandedChild;
-                else
+                    var item = levels.Peek().Current;
+                    if (item == null)
+                        continue;
+
+                    // The item goes out before it is expanded, so that expander is not called
+                    // for a branch whose children are never asked for.
                     yield return item;
+
+                    var branch = item as T;
+                    var children = branch == null ? null : expander(branch);
+                    if (children != null)
+                        levels.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stopped early or expander threw.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
         }
 
@@ -56,8 +80,8 @@
                 throw new ArgumentNullException("expander");
             if (root is C)
                 yield return (C) (object) root;
-            // There is no cycle check, so an expander that returns an ancestor recurses until the
-            // stack overflows.
+            // There is no cycle check, so an expander that returns an ancestor makes the sequence
+            // endless, and it takes more memory the further it is read.
             var list = expander(root) ?? new C[] {};
 
             list = list.ExpandHierarchy<T, C>(expander) ?? new C[] {};
